Logging out and deleting an account leave the client in different states. A logout drops the friend list before the server has answered and never resets the worker counts or the platform status. One deletion route resets those but keeps the friends, and the other resets nothing. The busy indicator is also taken down while the deletion's logout request is still pending.

Every completed logout or deletion should clear the same account data, and only after the server replies. The indicator should cover the whole wait. It must also disappear if the platform refuses the deletion, the network closes, or no reply arrives within a limited time.

I start with what an exit from an account means here. There are three ways out: the logout that begins in OnLogoutCallback, and the two platform branches of UnRegisterAction, which runs after the server has deleted the account. Each sends the player back to an early scene, so each should leave the client as if nobody were signed in. Today each does a different part of that job.

OnLogoutCallback calls ClearAllFriends as its first real step, before ReqLogout is sent. If that request gets no answer, the player is still in the game but the friend list is already gone. When the answer does come, the callback hides the indicator, switches the UI camera on and loads the Login scene. It does not touch WorkerCount, totalWorkerCount, workingWorkerCount or the platform status.

The deletion branch that logs out is almost the mirror image. Its callback zeroes the three worker counts, sets certificationCode to 3 and clears the platform status, but it never clears the friends. The other branch only loads the Logo scene and clears nothing. The next person to sign in on the same device can therefore meet leftovers, and which ones depends on how the previous account ended.

The indicator has its own ordering fault. UnRegisterAction turns it on at the top and off at the bottom. In the branch that logs out, ReqLogout sits between the two with a callback, so the last line normally runs as soon as the request has gone out. The comment above that line says exactly this. The player sees at best a flicker and can then use the screen while the logout is still under way.

KakaoUnregister has a related gap. It sends the deletion request without showing the indicator, yet its reply callback hides it. That suggests that whatever starts the deletion probably shows it beforehand. If so, a message other than "Successed" leaves it on screen, because that path only writes the log line. Hiding it on refusal is right under either reading, since the existing reply callback already hides it without having shown it itself.

For the account data I want one routine, ClearAccountState, called by all three exits once the last reply is in. It covers the union of what the routes clear today: friends, the two UserInfo worker counts, the LandMgr count and the AuthMgr status. Copying the missing assignments into each branch would also work for now, but the separate lists are how the routes drifted apart in the first place.

I leave certificationCode out of that routine. Only one branch sets it, to 3, and nothing in these lines says that the value suits an ordinary logout or the other deletion route. Spreading it would be a guess, so it stays in its own branch, set right after the shared clearing.

For the indicator I pair a start with an end. BeginExitWait shows it and EndExitWait hides it, and every path that begins a wait has to reach the end. In KakaoUnregister the wait begins just before ReqKakaoDelAccount. The reply no longer hides the indicator. It goes straight into UnRegisterAction, which begins a fresh wait. The branch that logs out ends the wait inside the logout callback, and the branch that loads Logo ends it at once because it has nothing left to ask. For any other platform value the present code shows and then hides the indicator and does nothing else, so I keep that result with a final else.

Holding the indicator until a reply brings a new risk: if the reply never comes, a deletion that used to free the screen would now block it. The ordinary logout already has that weakness, since it hides the indicator only in the callback. So BeginExitWait also schedules EndExitWait through Invoke after 15 seconds. Running out of time only hides the indicator. It does not cancel the request or clear anything, so a late reply still completes the exit. The network layer may have a timeout of its own, and it is worth checking that 15 seconds is not shorter than that one.

The class already has a coroutine named TimeOver, and StopTimeOver stops it by name. I do not build the limit on it. NickNameCheck and UserProtocol both look up the EtceteraManager object and call StopTimeOver for purposes of their own, so a limit tied to that name could be switched off by an unrelated call. A separate Invoke avoids this, and those callers get exactly what they get now.

Both helpers cancel any scheduled call first. In BeginExitWait this matters because a deletion followed by a logout is two waits in a row, and the second should get its full time instead of the remainder of the first. In EndExitWait it stops a timer from an exit that is already finished from firing later and hiding an indicator that some other screen has put up. OnCloseNetworkStatusCallback needs the same call: it loads Logo when the network closes, possibly in the middle of a wait, and it does nothing about the indicator today.

Take OnLogoutCallback("0") for a player with 5 friends and a WorkerCount of 3. Under the present lines the friends are cleared before the request goes out, and after the reply the Login scene loads with WorkerCount still 3. Under the new lines both values are untouched while the request is pending, and after the reply the friends are cleared and WorkerCount is 0 before the scene loads. If no reply comes, the player keeps both, and the indicator goes away after 15 seconds.

Now take KakaoUnregister("Successed") on the platform that logs out. At present the deletion reply hides the indicator, UnRegisterAction shows it, sends the logout and hides it again with that reply outstanding. With the change it is shown when the deletion request is sent, stays up across the first reply, and goes down when the logout reply arrives or the limit runs out. With "Failed" as the message, the present code only logs, while the new code logs and hides the indicator.

Tests should pin the order of events as well as the final values: no account data cleared before the reply, the same data cleared on all three exits, and the indicator still up between the deletion reply and the logout reply. They should also cover refusal, a closed network and a reply that arrives after the limit. One thing to check by hand is that the Login and Logo scenes cope with a cleared platform status on the routes that did not clear it before. I expect they do, since one deletion route already enters Login that way. The numbered log lines in the logout stay as they are, and the two summaries that describe the old behaviour have to be reworded.

@@ -4,6 +4,9 @@
 internal class EtceteraEventCallBack : MonoBehaviour
 {
 	private bool bStop = false;
+
+	//로그아웃, 탈퇴 응답을 기다리는 동안 인디케이터를 유지하는 최대 시간(초)
+	private const float exitWaitLimit = 15f;
 
 	//카카오에서 플랫폼 로그인이 완료 됬을 때 전달 되어 지는 콜백
 	public void OnLoginCallback(string param)
@@ -71,14 +74,16 @@
         if ( param == "0" )
 		{
             Debug.Log("OnLogoutCallback 1");
-            Singleton<UserInfo>.instance.ClearAllFriends();
+            // Account data is kept until the server replies; without a reply the player is still
+            // signed in and needs it.
             Debug.Log("OnLogoutCallback 2");
-            EZGUIController.instance.IsIndiCator(true);
+            BeginExitWait();
             Debug.Log("OnLogoutCallback 3");
             ProtocolMgr.instance.userProtocol.ReqLogout(1, () =>
             {
                 Debug.Log("OnLogoutCallback 4");
-                EZGUIController.instance.IsIndiCator(false);
+                EndExitWait();
+                ClearAccountState();
                 Debug.Log("OnLogoutCallback 5");
 
                 ManagerBase<GUIControlMgr>.instance.SetUICameraOn();
@@ -96,6 +101,10 @@
     public void OnCloseNetworkStatusCallback(string param)
     {
         Debug.Log("OnCloseNetworkStatusCallback");
+
+        // A logout or deletion may still be waiting for a reply; do not carry its indicator
+        // into the Logo scene.
+        EndExitWait();
 
         GlobalSceneController.instance.LoadLevel(SceneType.Logo, true, false);
     }
@@ -153,6 +162,45 @@
 		StopCoroutine("TimeOver");	
 	}
     
+    /// <summary>
+    /// Shows the busy indicator while a logout or account deletion request is pending, and
+    /// schedules its removal in case no reply comes. Beginning another wait restarts the limit.
+    /// </summary>
+    void BeginExitWait()
+    {
+        CancelInvoke("EndExitWait");
+        EZGUIController.instance.IsIndiCator(true);
+        Invoke("EndExitWait", exitWaitLimit);
+    }
+
+    /// <summary>
+    /// Hides the busy indicator and drops the scheduled removal. Also called by name through
+    /// Invoke when the limit runs out; that does not cancel the request, so a late reply still
+    /// completes the exit.
+    /// </summary>
+    void EndExitWait()
+    {
+        CancelInvoke("EndExitWait");
+        EZGUIController.instance.IsIndiCator(false);
+    }
+
+    /// <summary>
+    /// Clears what the client holds about the account that has just been left. Every logout and
+    /// deletion route calls this, and only after the last server reply it waits for.
+    /// </summary>
+    void ClearAccountState()
+    {
+        UserInfo userInfo = Singleton<UserInfo>.instance;
+
+        userInfo.ClearAllFriends();
+        userInfo.WorkerCount = 0;
+        userInfo.totalWorkerCount = 0;
+        ManagerBase<LandMgr>.instance.workingWorkerCount = 0;
+
+        // Otherwise the login, info and friend list results of the old account would remain.
+        ManagerBase<AuthMgr>.instance.SetPlatfromStatusClear();
+    }
+
     public void OnClickBackButton(string param)
     {
         GUIPopupController.instance.CreateErrorMessageBox("Back", "button clicked", null, null, null);
@@ -182,46 +230,58 @@
 
 	/// <summary>
 	/// Only the exact string "Successed" triggers server-side account deletion; other messages are
-	/// just logged.
+	/// logged and take the busy indicator down, as the player stays signed in.
 	/// </summary>
 	public void KakaoUnregister(string message)
     {
         Debug.Log("KakaoUnregister message = " + message);
         if (message == "Successed")
         {
+            BeginExitWait();
             ProtocolMgr.instance.userProtocol.ReqKakaoDelAccount(() =>
             {
-                EZGUIController.instance.IsIndiCator(false);
+                // The indicator stays up here; UnRegisterAction decides when the wait is over.
                 UnRegisterAction();
             });
         }
-    }  
-
-    /// <summary>
-    /// Only Elnedor logs out and resets worker counts before returning to Login; Kakao goes
-    /// straight to the Logo scene.
+        else
+        {
+            EndExitWait();
+        }
+    }
+
+    /// <summary>
+    /// Runs once the server has deleted the account. One platform still has to log out and then
+    /// returns to Login; the other goes straight to the Logo scene. Both clear the account state
+    /// before the scene changes.
     /// </summary>
     void UnRegisterAction()
     {
-        EZGUIController.instance.IsIndiCator(true);      
+        // Restarts the limit, so a logout request below gets the full time.
+        BeginExitWait();
         if(GlobalSceneController.instance.targetAuthPlatform == TargetAuthPlatform.Wesocial)
         {
             ProtocolMgr.instance.userProtocol.ReqLogout(1, () =>
                 {
-                    Singleton<UserInfo>.instance.WorkerCount = 0;
-                    Singleton<UserInfo>.instance.totalWorkerCount = 0;
-                    ManagerBase<LandMgr>.instance.workingWorkerCount = 0;
+                    EndExitWait();
+                    ClearAccountState();
+                    // Only this route sets the code, so it is not part of the shared clearing.
                     Singleton<UserInfo>.instance.certificationCode = 3;
-                    ManagerBase<AuthMgr>.instance.SetPlatfromStatusClear();
                     ManagerBase<GUIControlMgr>.instance.SetUICameraOn();
 	                GlobalSceneController.instance.LoadLevel(SceneType.Login, true, false);
                 });
         }
         else if(GlobalSceneController.instance.targetAuthPlatform == TargetAuthPlatform.Kakao)
         {
+            // No logout request on this route: the deletion reply was the last one to wait for.
+            EndExitWait();
+            ClearAccountState();
             GlobalSceneController.instance.LoadLevel(SceneType.Logo, true, false);
         }
-        // This runs right after the logout request is sent, not when its callback fires.
-        EZGUIController.instance.IsIndiCator(false);
+        else
+        {
+            // Nothing follows for other platforms, so the wait ends here.
+            EndExitWait();
+        }
     }
 }
